A test can only check what the stand-in controller answers over the serial line. Once it has printed "ready", the harness never reads its standard output again. So a test cannot confirm that the controller saw a given request. A failing test shows nothing of what the controller said. A chatty controller can also stall once the unread pipe fills. The harness should keep reading the stand-in's output for its whole life. Tests should be able to see it and wait for a particular line, with a failure message that shows everything the controller wrote.

The stand-in today starts the stub controller under mono with standard output redirected. It reads exactly one line and asserts that it is "ready", and from then on ignores the stream. Dispose kills the process if needed, waits for it to exit and disposes the serial line. The output pipe is only ever touched by that single ReadLine in the constructor.

That leaves two gaps. The first is visibility. The controller is a program we control, and it can report on its side what it received or which mode it is in. The tests already start it with switches such as "--flashload" and "--bootloader", so such reports would be the natural thing to assert on. Nothing gives a test access to them, so a test can only infer the controller's behaviour from what the driver reports back through events. The second gap is robustness. Redirected output that nobody reads sits in an OS pipe buffer. If the controller writes enough after "ready", its writes block, and the controller stops answering on the serial line. The test then sees a timeout that looks like a driver fault.

So the stand-in should drain its output continuously and keep the lines. Tests get three things: a snapshot of the lines so far, a way to wait for a particular line, and an asserting variant whose message lists what was actually written. Existing callers only construct it in a using block, and they keep working unchanged. The "ready" check stays exactly as it is, and the new lines are those written after it.

The obvious tool from Process is OutputDataReceived with BeginOutputReadLine. It does not fit here. The constructor has already used StandardOutput synchronously to read "ready", and Process refuses to mix synchronous and asynchronous reading on the same stream. It throws InvalidOperationException when BeginOutputReadLine follows a synchronous read. Switching the "ready" handshake to asynchronous reading would rework a check every test depends on. Instead I start a dedicated background thread right after the "ready" assertion. It loops on StandardOutput.ReadLine until it returns null, and it owns the stream from then on. The thread is marked IsBackground so a leaked stand-in cannot keep the test host alive. It is named after the family, which helps when looking at threads in a debugger.

The lines go into a List<string> guarded by a lock on the list itself. Every added line pulses the monitor so waiters wake and re-check. When the stream ends, a flag records it and pulses again, so that a waiter for a line that will never come returns at once instead of sitting out its timeout. The process being killed in Dispose closes the pipe, so ReadLine should simply return null. A kill can also surface as an IOException, or as an ObjectDisposedException if the stream is torn down underneath the reader. An unhandled exception on a background thread would bring down the whole test run, so the reader catches those two and still marks the end in a finally block.

The snapshot property copies the list under the lock, so callers get an array that cannot change while they look at it. WaitForOutput takes the expected line and a timeout that defaults to 10000 ms. It measures elapsed time with a Stopwatch, which System.Diagnostics already provides here, and calls Monitor.Wait with the remaining time. The loop first checks whether the line is present, then whether the stream has ended or the time is used up. The order matters. A line that arrived just before the stream closed still counts as found, while an ended stream without it returns false right away. Matching is on whole lines with List.Contains, the same exact comparison the "ready" check uses, so there are no partial matches.

ExpectOutput wraps the wait in Assert.True. Its message says which line was expected and joins all the collected lines with " | ". The arguments are evaluated left to right, so the message is built after the wait returns and reflects everything read up to that point. Take a controller that writes "ready", then "mode bootloader", then "rx 0x02". With a test calling ExpectOutput("mode bootloader"), today there is no such call and the lines sit unread. With the new code the wait returns true as soon as the second line arrives. Now take ExpectOutput("mode flashload") against the same controller, which then exits. The wait returns false once the stream ends rather than after ten seconds. The failure reads: stand-in never wrote "mode flashload"; it wrote: mode bootloader | rx 0x02.

Dispose needs one addition. After WaitForExit, the reader thread should finish before the serial line goes away, so that no reads linger past the stand-in's lifetime. I join it with a 5000 ms bound rather than indefinitely. If some descendant of the mono process still held the pipe open, an unbounded join would hang the test run. Since the thread is a background thread, giving up on it after the bound is harmless.

The readonly thread field is assigned after the "ready" assertion. If that assertion fails, the constructor throws and no thread is ever started, which is the same outcome as today: the assertion failure propagates. The lock on the list is private to the class, so no caller can contend on it. Calling the snapshot property while holding nothing, as ExpectOutput does after WaitForOutput has released its lock, avoids any question of re-entrance.

The class summary describes the stand-in only as the controller on the far end of the line. I extend it to say that its output after "ready" is kept for tests to inspect, so the new members are discoverable from the type's documentation.

A test of this should pin down three things: a line that the controller is known to print is found; the asserting variant's message lists the actual lines when the expected one is missing; and a stand-in that exits makes a pending wait return early with false. Those depend on the stub controller printing something beyond "ready", which probably needs checking in the stub before such assertions are written. The helpers themselves do not depend on it.

@@ -13,12 +13,16 @@
 {
     /// <summary>
     /// The stand-in controller of stubs/Controller on the far end of a serial line, for the
-    /// program's COM&lt;port&gt;.
+    /// program's COM&lt;port&gt;. Everything it writes after "ready" is read as it comes and kept,
+    /// so that tests can check what the controller saw and the pipe never fills up.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         public readonly SerialLine Line;
         private readonly Process m_process;
+        private readonly List<string> m_output = new List<string>();
+        private readonly Thread m_reader;
+        private bool m_ended;
 
         public StandIn(string family, int port, params string[] switches)
         {
@@ -30,6 +34,44 @@
                 RedirectStandardOutput = true
             });
             Assert.Equal("ready", m_process.StandardOutput.ReadLine());
+            m_reader = new Thread(ReadOutput) { IsBackground = true, Name = "StandIn " + family };
+            m_reader.Start();
+        }
+
+        /// <summary>
+        /// What the stand-in has written after "ready", line by line, so far.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (m_output) return m_output.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the stand-in writes line (whole) within timeoutMs; false at once if its output
+        /// has ended without it.
+        /// </summary>
+        public bool WaitForOutput(string line, int timeoutMs = 10000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_output)
+            {
+                while (!m_output.Contains(line))
+                {
+                    int left = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    if (m_ended || left <= 0)
+                        return false;
+                    Monitor.Wait(m_output, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the stand-in writes line within timeoutMs, reporting what it wrote if not.
+        /// </summary>
+        public void ExpectOutput(string line, int timeoutMs = 10000)
+        {
+            Assert.True(WaitForOutput(line, timeoutMs), string.Format("stand-in never wrote \"{0}\"; it wrote: {1}", line, string.Join(" | ", Output)));
         }
 
         public void Dispose()
@@ -37,7 +79,38 @@
             if (!m_process.HasExited)
                 m_process.Kill();
             m_process.WaitForExit();
+            m_reader.Join(5000);
             Line.Dispose();
+        }
+
+        private void ReadOutput()
+        {
+            try
+            {
+                string line;
+                while ((line = m_process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (m_output)
+                    {
+                        m_output.Add(line);
+                        Monitor.PulseAll(m_output);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                lock (m_output)
+                {
+                    m_ended = true;
+                    Monitor.PulseAll(m_output);
+                }
+            }
         }
     }
 
